The truck cutscene always plays to the end, through both truck clips, the fade and the second player clip, and the player cannot cut it short. On repeat plays this is tedious. Players should be able to press a key to skip the cutscene and land in the same end state it normally leaves: maps off, fade clear, music stopped, and the next step started.

Update runs the cutscene as a chain of stages, each gated by an integer flag. Movie3_Flag goes from 1 to 99 when the first player clip ends. fade_flag goes from 0 to 1 to 2 around the fade. Movie3_Flag2 goes from 1 to 99 when the second player clip passes 1.2 normalized time. Only that last branch sets FIO.Step = 3. Nothing in Update reads input, so there is no way to reach that ending early. The whole chain of clips and the fade has to play out every time.

I want the skip to put the scene straight into the state the normal ending leaves. One way would be to speed up the Animators or force every trigger at once. That still depends on clip timing and on the fade branches catching up, and a skip in the middle of FadeIn or FadeOut could leave the fade sprite half transparent. I would rather have one SkipMovie method that writes the end state directly. It hides the first player sprite and shows the second. It sets the fade sprite's alpha to 0 and disables map1 and map2. It stops the BGM if BGM_flag is still 0, then sets the stage flags to their finished values (Movie3_Flag, Movie3_Flag2 and fade_flag to 99) and sets FIO.Step = 3. The public Truck_Move and Truck_Move2 get the values they hold at the normal end, 2 and 1, in case anything else reads them. After the skip, Update returns for that frame. Because every gate in the chain compares against 0, 1 or 2, the 99 values keep all the later branches from firing again.

The key check only counts while the cutscene is actually running. That means Movie3_Flag is nonzero, which FadeInOut sets to 1 when it starts the movie, and Movie3_Flag2 is not 99. A press before the movie starts is ignored, so a stray key during the earlier fade cannot jump ahead. After the normal ending, Movie3_Flag2 is 99, so a late press cannot stop the BGM or set Step to 3 a second time. The BGM_flag guard covers the case where the skip comes between the 1.1 stop and the 1.2 step. In that window the music has already stopped and is not stopped again. The key and an on/off switch are public fields, Skip_Key defaulting to Escape and Skip_Enabled defaulting to true, so the behaviour can be changed in the inspector. Callers that only set Movie3_Flag = 1 keep working unchanged.

Take a press of Escape during the fade-out, with fade_flag 1 and OutRemainTime at 0.25. Today the press does nothing. Alpha moves through 0.5 toward 0, the second truck starts, and Step only becomes 3 after the second player clip passes 1.2. With the change, on that same frame the fade alpha becomes 0, the maps are off, the BGM stops and FIO.Step is 3. With Movie3_Flag still 0, the same press changes nothing in either version.

A test should check three things. A skip mid-cutscene leaves fade alpha 0, both maps inactive, player2 alpha 1 and Step 3. A press before Movie3_Flag is set, or after Movie3_Flag2 reaches 99, changes nothing. BgmManager.Instance.Stop runs at most once.

@@ -41,6 +41,9 @@
 	private float fadeInTime  = 0.5f;
 	private float fadeOutTime = 0.5f;
 
+	public  bool    Skip_Enabled = true;
+	public  KeyCode Skip_Key     = KeyCode.Escape;
+
 	void Start () {
 
 		FIO 	= ( FadeInOut ) FindObjectOfType( typeof ( FadeInOut ) );
@@ -107,7 +110,46 @@
 
 	}
 
+	private void SkipMovie()
+	{
+
+		Color _color = _Movie3_Player.color;
+		_color.a = 0f;
+		_Movie3_Player.color = _color;
+
+		_color = _Movie3_Player2.color;
+		_color.a = 1f;
+		_Movie3_Player2.color = _color;
+
+		Color color = spRenderer.color;
+		color.a = 0f;
+		spRenderer.color = color;
+
+		map1.gameObject.SetActive (false);
+		map2.gameObject.SetActive (false);
+
+		if(BGM_flag == 0){
+			BgmManager.Instance.Stop();
+			BGM_flag = 1;
+		}
+
+		Movie3_Flag  = 99;
+		Movie3_Flag2 = 99;
+		Truck_Move   = 2;
+		Truck_Move2  = 1;
+		fade_flag    = 99;
+		FIO.Step     = 3;
+
+	}
+
 	void Update () {
+
+		// Skipping is only possible while the cutscene runs: after FadeInOut starts it and
+		// before the last stage sets Movie3_Flag2 to 99.
+		if(Skip_Enabled && Movie3_Flag != 0 && Movie3_Flag2 != 99 && Input.GetKeyDown(Skip_Key)){
+			SkipMovie();
+			return;
+		}
 
 		// The trigger is set on every frame while the flag stays 1; the block below changes the
 		// flag to 99, which stops it.
